The block-trade setting queries can only be scoped in some ways. A business lookup can work out the trade platform from the market, but the list of allowed directions still needs the caller to supply the platform code itself. The market list and the stock-type list always cover every configured entry, so a screen cannot ask which stock types one market allows, or which markets allow one stock type. We want market-only direction lookups and narrowed market and stock-type listings. The market-to-platform rule should also be readable on its own so screens stop repeating it.

Today `BlockInsComm` has two `GetBusiness` overloads. The three-argument one works out the trade platform inline with a nested ternary: market 1 gives 2, market 2 gives 5, and anything else gives 0. The four-argument one takes the platform as given. `GetDirects` has only one form, and it needs `marketNo`, `stockType` and `tradePlatform`. So a caller that knows only the market has to copy the same ternary, or keep its own platform value. The order panel already carries a `tradePlatform` of its own when it asks for directions, so the rule is held in more than one place.

The two listing queries are coarse. `GetMarkets()` joins the distinct `MarketNo` values of every cached business. `BlockCommon.GetStockTypes()` does the same for `StockType`. There is no way to ask "which stock types can be block traded in market 1" or "which markets accept stock type 3". A screen that has a market or a stock type selected gets a list that is wider than what the settings actually allow for that choice.

I want to solve both with one idea. The market decides the platform, and every listing can be narrowed by the key the caller already has. First, I pull the ternary into a public static `GetTradePlatform(int marketNo)` on `BlockInsComm`. It is a switch returning 2 for market 1, 5 for market 2 and 0 otherwise. The three-argument `GetBusiness` then calls it. Its behaviour does not change: `GetBusiness(1, 3, 1)` still asks the four-argument overload for platform 2. An unknown market such as 7 still maps to 0, so it still only matches entries whose `TradePlatform` is 0. I move the existing comment about that case onto the new method so it stays true.

Second, a new `GetDirects(int marketNo, int stockType)` overload forwards to the three-argument form with `GetTradePlatform(marketNo)`. For market 1 and stock type 3, it returns exactly what `GetDirects(1, 3, 2)` returns today. The result keeps the `",1,2,"` shape when something matches and the literal "NO" when nothing does. The two overloads differ in arity, so existing calls with three ints still bind to the old method and get the same string.

Third, `GetMarkets(int stockType)` filters the cached businesses by `StockType` before taking distinct `MarketNo` values. It joins them with commas and no outer commas, like the parameterless version. Fourth, `BlockCommon.GetStockTypes(int marketNo)` filters by `MarketNo` before taking distinct stock types. If the cache holds entries for (market 1, type 1), (market 2, type 3) and (market 1, type 27), then `GetStockTypes()` gives "1,3,27" as before, and `GetStockTypes(1)` gives "1,27". `GetMarkets(3)` on the same data gives "2". A stock type or market with no entries gives an empty string, which matches what the unfiltered versions give for an empty cache.

I considered adding optional parameters to the existing methods instead, for example `GetStockTypes(int marketNo = -1)`. That would change the signatures other code binds to. It would also need a sentinel meaning "no filter", and a sentinel can collide with a real market or stock-type code. Plain overloads keep every current call compiling to the same method and returning the same text. Nobody has to know a magic value.

I also considered taking the platform out of `GetDirects` entirely. But the order panel does pass an explicit platform, and the four-argument `GetBusiness` exists for the same reason. Some settings probably use a platform that the market rule does not produce. So the explicit forms stay, and the market-only forms are added alongside them.

`BlockCommon.GetStockTypes(int)` cannot reach the private `Businesses` property of `BlockInsComm`. So it reads the cache through `GContext` the same way the parameterless version does. Like every other query here, it reads the cache at call time, so results follow the cache just as they do now. I am not adding any caching; the existing methods do not cache either.

The ordering in every new listing comes from `Distinct` over the cache order, the same as in the existing methods. So the order of filtered results is predictable: it is the order in which values first appear among the matching entries. For `GetDirects(1, 3)`, directions 1, 2, 1 in cache order still become ",1,2,".

The header comment at the top of the file describes what the helpers do. I extend it to say that market-only overloads derive the platform and that the listings can be narrowed. The comment on the three-argument `GetBusiness` is reworded to point at the derivation instead of restating the mapping, so that comment no longer restates the mapping. Nothing else in the file changes: `GetRealPrice`, the direction checks and the priority names are not involved.

Tests should pin down a few things. `GetTradePlatform` should return 2, 5 and 0 for 1, 2 and an unknown market such as 7. `GetDirects(m, t)` should equal `GetDirects(m, t, GetTradePlatform(m))`, including the "NO" case. With a mixed cache, `GetStockTypes(1)` and `GetMarkets(3)` should return only the matching values, in first-seen order, and an empty string when nothing matches. `GetStockTypes()` and `GetMarkets()` should still return the unfiltered strings they return today.

@@ -4,7 +4,9 @@
  * GetRealPrice falls back to a quotation snapshot when the price is zero, then adjusts the price
  * by the settlement mode of a business entity, which GetBusiness can supply. BlockInsComm and
  * BlockCommon read the cached business list through GContext on every call, so their results
- * follow whatever the cache holds at that moment.
+ * follow whatever the cache holds at that moment. Market-only overloads derive the trade
+ * platform from the market, and the listing queries can be narrowed to one market or one
+ * stock type.
  */
 using O.EquityCommon;
 using O.BizCommon.Cache;
@@ -183,9 +185,9 @@
         /// </summary>
         public static InsBusinessEntity GetBusiness(int marketNo, int stockType, int entrustDirection)
         {
-            // Market 1 maps to platform 2, market 2 to platform 5, and any other market to 0,
-            // which then matches only entries whose TradePlatform is 0.
-            return GetBusiness(marketNo, marketNo == 1 ? 2 : marketNo == 2 ? 5 : 0, stockType, entrustDirection);
+            // The platform comes from GetTradePlatform, so an unknown market only matches
+            // entries whose TradePlatform is 0.
+            return GetBusiness(marketNo, GetTradePlatform(marketNo), stockType, entrustDirection);
         }
 
         /// <summary>
@@ -196,6 +198,16 @@
             // All four fields must match; the first match in cache order wins, and null is
             // returned when nothing matches.
             return Businesses.FirstOrDefault(x => x.MarketNo == marketNo && x.TradePlatform == tradePlatform && x.StockType == stockType && x.EntrustDirection == entrustDirection);
+        }
+
+        /// <summary>
+        /// 获取证券可用的大宗方向，交易平台由市场决定；无设置时返回"NO"
+        /// </summary>
+        public static string GetDirects(int marketNo, int stockType)
+        {
+            // Same result format as the three-argument overload, with the platform derived from
+            // the market the same way GetBusiness derives it.
+            return GetDirects(marketNo, stockType, GetTradePlatform(marketNo));
         }
 
         /// <summary>
@@ -219,6 +231,34 @@
             // list gives an empty string.
             return string.Join(",", Businesses.Select(x => x.MarketNo).Distinct());
         }
+
+        /// <summary>
+        /// 获取指定证券类型可用的大宗交易市场，如"1,2"
+        /// </summary>
+        public static string GetMarkets(int stockType)
+        {
+            // Keeps only entries of the given stock type, then joins distinct market numbers in
+            // first-seen order; no match gives an empty string.
+            return string.Join(",", Businesses.Where(x => x.StockType == stockType).Select(x => x.MarketNo).Distinct());
+        }
+
+        /// <summary>
+        /// 由市场得到大宗交易平台（上海 1 -> 2，深圳 2 -> 5），其他市场返回0
+        /// </summary>
+        public static int GetTradePlatform(int marketNo)
+        {
+            // Market 1 maps to platform 2, market 2 to platform 5, and any other market to 0,
+            // which then matches only entries whose TradePlatform is 0.
+            switch (marketNo)
+            {
+                case 1:
+                    return 2;
+                case 2:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -235,5 +275,15 @@
             // stock types; an empty list gives an empty string.
             return string.Join(",", GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().BlockBusiness.GetAll().Select(x => x.StockType).Distinct());
         }
+
+        /// <summary>
+        /// 获取指定市场的大宗交易证券类型，如"1,27"
+        /// </summary>
+        public static string GetStockTypes(int marketNo)
+        {
+            // Same as GetStockTypes() but keeps only entries of the given market; a market with
+            // no settings gives an empty string.
+            return string.Join(",", GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().BlockBusiness.GetAll().Where(x => x.MarketNo == marketNo).Select(x => x.StockType).Distinct());
+        }
     }
 }
